When a player picks up a weapon that already has other weapons mounted on it, only the copied weapon itself joins the player's tree. The clone brings its mounted children along, but they are never listed, so their free slots never count toward later pickups. They also keep whatever owner and falling state they had before. The whole copied subtree should belong to the player and take part in later picks, and the starting weapon should be treated the same way. A pickup must also never land on a location that already holds a weapon.

Today a pickup works like this. AddWeapon draws a slot number between 1 and the total of getFreeSlots(). It walks a copy of WeaponList, subtracting each weapon's FreeSlots until one weapon has enough. Then, inside that weapon, it picks one of three locations through a hand-written ladder of slot == 1, slot == 2 and slot == 3 branches. Every branch repeats the same five steps: call CreateWeapon, store the result in the matching WepLocation field, decrement FreeSlots, add the new object to WeaponList, and return. There are seven copies of that sequence.

CreateWeapon clones the touched weapon with Instantiate under the host's transform. It sets Player and isFalling on the clone's root only, places it at the right RigPoint and yaw, and then destroys the loose original. Instantiate copies the whole hierarchy under the touched weapon, not just its root. If anything was mounted on it, the clone carries copies of those mounts as children. Because Unity remaps references that point inside a cloned hierarchy, the clone's WepLocation fields will most likely point at those cloned children.

Those cloned children then fall through every piece of bookkeeping. None of them is added to WeaponList, so getFreeSlots() never counts their empty locations, and no later pickup can land on them. Their Player field still holds whatever the loose source held, which is probably null or another player. Weapon checks Player together with that player's swingState, so such a mount either does nothing during this player's swing or reacts to someone else's swing. Their isFalling flag is also left as it was, so a mount caught mid-drop may keep falling.

Take a concrete case. The touched weapon W has three locations and carries X in location 1, so W's FreeSlots is 2 and X's is 3. Today the player's list grows by one entry, W's copy, and the free total grows by 1, since W's copy adds 2 and the host loses the location it fills. X's copy hangs off W's copy but is invisible to the tree. With the change the list grows by two entries, W's copy then X's copy, and the free total grows by 4. Both copies get this player as Player and isFalling false.

The fix needs three things. First, a way to enumerate a weapon and everything mounted on it through its WepLocation fields. Second, CreateWeapon claims every weapon in that set for the player, not just the root. Third, the mount step in AddWeapon lists every weapon in that set, not just the root. The listing has to happen at all seven copies of the mount sequence. I don't want to paste a loop seven times, so I collapse the ladder.

The ladder's choice of location can be described exactly as "the nth empty location, counting locations 1, 2, 3 in order", where n is the slot number left after subtraction. For slot 1 the code takes the first null location. For slot 2 it goes to location 3 if location 1 or 2 is taken, and to location 2 when both are empty. With two or more free slots, that is the second empty location. Slot 3 goes to location 3, which is the third empty location when all three are empty. So one small routine that counts nulls in order reproduces every consistent case. A single mount routine can then do the store, the decrement and the listing once.

I keep the location lookup as a plain switch over the three fields, with a mirror for setting them, rather than anything reflective. The Weapon fields are separate named members, and the rest of the file already addresses them by name.

For walking the subtree I use an explicit stack instead of recursion. It visits the root first and then locations 1, 2, 3 in that order, so the list order is stable and predictable. Null locations are skipped, which is simply how empty mounts look. Anything already collected is skipped too, so a malformed tree that references the same weapon twice cannot loop or produce duplicates. When adding to WeaponList, the mount step also skips weapons the list already holds, for the same reason.

I considered walking the children through the transform hierarchy instead of the WepLocation fields. The fields are the tree's own bookkeeping, though: they are what AddWeapon reads and writes, and a child transform that is not a mount, such as a hit collider object, should not become a listed weapon. Following the fields keeps the listed set identical to the set that takes part in mounting.

I also considered leaving CreateWeapon alone and doing all claiming inside AddWeapon. But CreateWeapon is public and already promises that the returned copy belongs to this player and has stopped falling. Extending that promise to the copy's own mounts keeps the method self-consistent for any other caller. Listing stays in the mount step, so CreateWeapon still does not touch WeaponList by itself, as today.

Start gets the same treatment. The starting weapon comes from GenerateRandomWeapon, probably without mounts, but if it ever carries any they should be listed and owned like the root. The order stays as it was: add to the list, then set Player. I do not set isFalling there, because today's Start does not.

There is one edge case where behaviour shifts, and it is deliberate. If a weapon's FreeSlots ever disagrees with its empty locations, the slot 2 and slot 3 branches today write into location 3 without checking it. That orphans whatever was mounted there while it stays in WeaponList. The nth-empty routine returns 0 when there are not enough empty locations, and the loop then moves on to the next weapon with the slot unchanged. That is exactly what today's slot 1 branch already does when all three locations are full. When nothing can be mounted at all, AddWeapon still just returns, and the comment at its end gets a line saying so. With zero free slots everything is unchanged: the draw is 1, no weapon has a free count of at least 1, and nothing is mounted.

Ordinary picks stay the same. With free counts 3 and 2 and a draw of 4, the first weapon lowers the slot to 1, and the second weapon mounts at its first empty location. That is location 1 if it is empty and location 2 if location 1 is taken, exactly as before. A host with location 1 taken and a slot of 2 still mounts at location 3. CreateWeapon's placement, rotation and destruction of the original are unchanged. The swing code, and everything the player controller and the tests rely on in swingState, are untouched.

A test should pin down three things. First, picking up a weapon that carries one mount grows WeaponList by two, with the copy first and its mount second. Second, both entries have this player as Player and isFalling false. Third, getFreeSlots() grows by the sum of both free counts less the one host location the copy fills. A second test should pin the location mapping: a host with location 1 occupied and a drawn slot of 2 mounts at location 3 and never overwrites an occupied location.

@@ -1,8 +1,9 @@
 /*
  * Gives each player a random melee starting weapon, grows it into a tree of weapons mounted on one
- * another, and drives the swing. A pickup mounts a copy of the touched weapon at a random free
- * location anywhere in the tree and lists it in WeaponList, so its own slots count toward later
- * picks. Update steps Swing every frame while swingState is not notSwinging.
+ * another, and drives the swing. A pickup mounts a copy of the touched weapon, together with
+ * anything already mounted on it, at a random free location anywhere in the tree and lists every
+ * weapon of that copy in WeaponList, so their own slots count toward later picks. Update steps
+ * Swing every frame while swingState is not notSwinging.
  */
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
@@ -30,8 +31,13 @@
         // only from non-ranged prefabs. It becomes the root of the tree that later weapons are
         // mounted on.
         BaseWeapon = GameObject.Find("Main Camera").GetComponent<WeaponCreator>().GenerateRandomWeapon(true);
-        WeaponList.Add(BaseWeapon);
-        BaseWeapon.GetComponent<Weapon>().Player = gameObject;
+        // A starting weapon that already carries mounts brings them along, so each of them is
+        // listed and belongs to this player like the root.
+        foreach (GameObject part in CollectWeaponTree(BaseWeapon))
+        {
+            WeaponList.Add(part);
+            part.GetComponent<Weapon>().Player = gameObject;
+        }
         BaseWeapon.transform.parent = transform;
         BaseWeapon.transform.position = transform.position;
         BaseWeapon.transform.localPosition = new Vector3(0.5f, 0.618f, 0);
@@ -76,97 +82,130 @@
             int freeSlots = wep.GetComponent<Weapon>().FreeSlots;
             if (freeSlots >= slot)
             {
-                int whichSlot;
-                if (slot == 1)
+                // The slot picks the nth empty location, counting locations 1 to 3 in order, so
+                // slot 2 on a weapon whose location 1 is taken lands on location 3. When the
+                // weapon has fewer empty locations than that, the walk moves on with the same slot.
+                int whichSlot = FindEmptyLocation(wep, slot);
+                if (whichSlot != 0)
                 {
-                    if (wep.GetComponent<Weapon>().WepLocation1 == null)
-                    {
-                        whichSlot = 1;
-                        GameObject NewWeapon = CreateWeapon(weapon, wep, whichSlot);
-                        wep.GetComponent<Weapon>().WepLocation1 = NewWeapon;
-                        wep.GetComponent<Weapon>().FreeSlots--;
-                        WeaponList.Add(NewWeapon);
-                        return;
-                    }
-                    if (wep.GetComponent<Weapon>().WepLocation2 == null)
-                    {
-                        whichSlot = 2;
-                        GameObject NewWeapon = CreateWeapon(weapon, wep, whichSlot);
-                        wep.GetComponent<Weapon>().WepLocation2 = NewWeapon;
-                        wep.GetComponent<Weapon>().FreeSlots--;
-                        WeaponList.Add(NewWeapon);
-                        return;
-                    }
-                    if (wep.GetComponent<Weapon>().WepLocation3 == null)
-                    {
-                        whichSlot = 3;
-                        GameObject NewWeapon = CreateWeapon(weapon, wep, whichSlot);
-                        wep.GetComponent<Weapon>().WepLocation3 = NewWeapon;
-                        wep.GetComponent<Weapon>().FreeSlots--;
-                        WeaponList.Add(NewWeapon);
-                        return;
-                    }
-                }
-                else if (slot == 2)
-                {
-                    // Slot 2 goes to location 3 when location 1 or 2 is taken, and to location 2
-                    // only when both are empty.
-                    if (wep.GetComponent<Weapon>().WepLocation1 != null)
-                    {
-                        whichSlot = 3;
-                        GameObject NewWeapon = CreateWeapon(weapon, wep, whichSlot);
-                        wep.GetComponent<Weapon>().WepLocation3 = NewWeapon;
-                        wep.GetComponent<Weapon>().FreeSlots--;
-                        WeaponList.Add(NewWeapon);
-                        return;
-                    }
-
-                    if (wep.GetComponent<Weapon>().WepLocation2 != null)
-                    {
-                        whichSlot = 3;
-                        GameObject NewWeapon = CreateWeapon(weapon, wep, whichSlot);
-                        wep.GetComponent<Weapon>().WepLocation3 = NewWeapon;
-                        wep.GetComponent<Weapon>().FreeSlots--;
-                        WeaponList.Add(NewWeapon);
-                        return;
-                    }
-
-                    whichSlot = 2;
-                    GameObject NewWeapon2 = CreateWeapon(weapon, wep, whichSlot);
-                    wep.GetComponent<Weapon>().WepLocation2 = NewWeapon2;
-                    wep.GetComponent<Weapon>().FreeSlots--;
-                    WeaponList.Add(NewWeapon2);
+                    MountWeapon(weapon, wep, whichSlot);
                     return;
                 }
-                else if (slot == 3)
+            }
+            else
+            {
+                slot = slot - freeSlots;
+            }
+        }
+
+        // With zero free slots the draw is Random.Range(1, 1), which returns 1. No weapon then has
+        // a free count of at least 1, so nothing is mounted. An occupied location is never
+        // written over, so a weapon whose free count exceeds its empty locations is passed by.
+        return;
+    }
+
+    /// <summary>
+    /// The number (1 to 3) of the nth empty location on the host, counting in order, or 0 when
+    /// the host has fewer than n empty locations.
+    /// </summary>
+    private int FindEmptyLocation(GameObject host, int n)
+    {
+        for (int location = 1; location <= 3; location++)
+        {
+            if (GetLocation(host, location) == null)
+            {
+                n--;
+                if (n == 0)
                 {
-                    whichSlot = 3;
-                    GameObject NewWeapon = CreateWeapon(weapon, wep, whichSlot);
-                    wep.GetComponent<Weapon>().WepLocation3 = NewWeapon;
-                    wep.GetComponent<Weapon>().FreeSlots--;
-                    WeaponList.Add(NewWeapon);
-                    return;
+                    return location;
                 }
             }
-            else
-            {
-                slot = slot - freeSlots;
-            }
-        }
-
-        // With zero free slots the draw is Random.Range(1, 1), which returns 1. No weapon then has
-        // a free count of at least 1, so nothing is mounted.
-        return;
+        }
+
+        return 0;
+    }
+
+    private GameObject GetLocation(GameObject host, int location)
+    {
+        Weapon hostWeapon = host.GetComponent<Weapon>();
+        if (location == 1)
+        {
+            return hostWeapon.WepLocation1;
+        }
+        if (location == 2)
+        {
+            return hostWeapon.WepLocation2;
+        }
+        return hostWeapon.WepLocation3;
+    }
+
+    private void MountWeapon(GameObject weapon, GameObject host, int location)
+    {
+        GameObject NewWeapon = CreateWeapon(weapon, host, location);
+        Weapon hostWeapon = host.GetComponent<Weapon>();
+        if (location == 1)
+        {
+            hostWeapon.WepLocation1 = NewWeapon;
+        }
+        else if (location == 2)
+        {
+            hostWeapon.WepLocation2 = NewWeapon;
+        }
+        else
+        {
+            hostWeapon.WepLocation3 = NewWeapon;
+        }
+        hostWeapon.FreeSlots--;
+
+        // The copy brings along whatever was mounted on the touched weapon, so every weapon of
+        // the copied subtree is listed and its own free slots count toward later picks.
+        foreach (GameObject part in CollectWeaponTree(NewWeapon))
+        {
+            if (!WeaponList.Contains(part))
+            {
+                WeaponList.Add(part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The given weapon and everything mounted on it through its locations, root first and then
+    /// locations 1 to 3 in order. Each weapon appears once.
+    /// </summary>
+    private List<GameObject> CollectWeaponTree(GameObject root)
+    {
+        List<GameObject> tree = new List<GameObject>();
+        Stack<GameObject> pending = new Stack<GameObject>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            GameObject current = pending.Pop();
+            if (current == null || tree.Contains(current))
+            {
+                continue;
+            }
+            tree.Add(current);
+            pending.Push(GetLocation(current, 3));
+            pending.Push(GetLocation(current, 2));
+            pending.Push(GetLocation(current, 1));
+        }
+
+        return tree;
     }
 
     public GameObject CreateWeapon(GameObject weapon, GameObject parent, int slot)
     {
         // The touched weapon is cloned as a child of the host, so the copy carries that weapon's
-        // stats. The loose original is destroyed at the end, along with anything mounted on it.
+        // stats and its own mounts, whose location references point at the cloned children.
+        // The loose original is destroyed at the end, along with anything mounted on it.
         GameObject NewWeapon = Instantiate(weapon, parent.transform);
-        NewWeapon.GetComponent<Weapon>().Player = gameObject;
-        // A weapon caught while still dropping stops falling once it is mounted.
-        NewWeapon.GetComponent<Weapon>().isFalling = false;
+        // Every weapon of the copied subtree belongs to this player, and a weapon caught while
+        // still dropping stops falling once it is mounted.
+        foreach (GameObject part in CollectWeaponTree(NewWeapon))
+        {
+            part.GetComponent<Weapon>().Player = gameObject;
+            part.GetComponent<Weapon>().isFalling = false;
+        }
         NewWeapon.transform.position = parent.transform.position;
         if (slot == 1)
         {
